A dry-run request whose file carries a real metadata envelope cannot be serialized by Newtonsoft, the library the request shapes are mapped for. Any envelope with at least one scalar value, such as a file name, either makes the serializer throw or loses the value, and an envelope object in incoming JSON cannot be read back at all. The envelope should travel as the plain JSON it holds, in both directions, with date-like strings left as they were written. Without this, a dry run cannot send the metadata that pairing rules are evaluated against. Property names and types must stay the same.

The envelope property sits on the border between two JSON libraries. FileMetadataEnvelope is declared as JsonNode, which belongs to System.Text.Json, while its wire name comes from JsonProperty, which is Newtonsoft's attribute. Newtonsoft has no special knowledge of JsonNode. It treats the node like any other .NET object and looks at which interfaces and public properties it has, and that is where the logic goes wrong.

On the way out the result depends on the kind of node. A JsonObject implements a generic dictionary, so Newtonsoft writes its keys correctly, and a JsonArray is written as a list. A JsonValue is neither, so it is written as an object made of its public properties: Options, Parent and Root. Parent points straight back at the container that is being written at that moment. With the default loop handling, that is a self-referencing loop and a JsonSerializationException.

Take an envelope holding {"fileName":"a.pdf"}. Today the serializer opens the object, writes the key fileName, goes into the value node, meets Parent and throws. If the settings ignore reference loops it does not throw, but what follows fileName is an object describing the node, and the text a.pdf is gone. An empty envelope {} does work today, which makes the fault easy to miss in a trivial check. With the converter in place the same envelope comes out as "fileMetadataEnvelope":{"fileName":"a.pdf"}, and {} still comes out as {}.

On the way in the problem is simpler. JsonNode is abstract, so when Newtonsoft finds an object under fileMetadataEnvelope it tries to create a JsonNode and fails with an exception saying that the type cannot be instantiated. Even if writing worked, a request could not be read back into this type, so I want both directions to be handled together.

The most obvious alternative is to change the property to JObject, which Newtonsoft understands natively. I decide against it because DaemonCommandProcessor already builds PairingDryRunRequestDto and lists of DryRunPairingFileDto, and probably assigns a JsonNode it gets from elsewhere. Changing the type would push a conversion into every such place. Another option is a converter registered in serializer settings, but then the shape is only correct for callers that remember those settings. Attaching the converter to the property makes it correct under any Newtonsoft serializer. If some settings already carry a converter for JsonNode, which still has to be checked, the one on the property takes precedence, and both should produce the same JSON value.

For writing I hand the node's own text to the writer with ToJsonString and WriteRawValue. The alternative is to parse that text into Newtonsoft tokens and write those, but then numbers pass through a second parser and can lose digits or trailing zeros. Raw text keeps 1.10 as 1.10 when the node was parsed from that text. There are two visible side effects. The envelope stays on one line even when the surrounding request is indented, and characters outside ASCII may appear as \u escapes, which decode to the same string. A caller that builds a JObject from the request instead of text gets a raw token for the envelope, which still serializes properly.

For reading I load the value into a JToken, turn it into compact text and let JsonNode.Parse build the node. Newtonsoft's reader has a trap here: by default it recognises strings that look like ISO dates and converts them. An envelope value such as "2024-05-01T10:00:00+02:00" would become a date, and could be written back with a different offset depending on the machine's time zone. A pairing rule comparing that text would then see something else. So date parsing is turned off on the reader while the envelope loads, and the earlier setting is put back in a finally block so that the rest of the document is read as before.

Null needs a decision but no new meaning. A null token gives a null envelope, and a null value is written as null, so the present treatment of a missing envelope does not change. Numbers read from incoming JSON still follow the reader's own float setting, so a very long decimal is limited to double precision by default. I leave that alone, because forcing decimals would make very large exponents fail instead.

Nothing else has to move. The property keeps its name, its type and its wire name, so code that sets or reads it compiles as it does now. The converter can be internal, since only the attribute refers to it. The header comment should gain a sentence about how the envelope travels, because the mixture of the two libraries is otherwise easy to overlook.

A test should serialize a file with an envelope containing a string, a number, a boolean, a null and a nested array, then compare the parsed envelope with the input. It should then deserialize the same text and compare again, using a date-like string with an offset to pin the exact characters. A request with two files, with a date after the envelope in the surrounding document, would show that the reader's setting is restored. An explicit null envelope completes the set.

@@ -3,7 +3,8 @@
  * names. A request carries an optional device, optional pairing settings and a list of files, each
  * with a display name and a metadata envelope. The response holds a list of results, each with an
  * outcome, client id, rule id, priority, per-rule reports and a diagnostic object, plus summary
- * counts.
+ * counts. The metadata envelope is a System.Text.Json node, which Newtonsoft cannot map by itself, so
+ * a converter carries it as the plain JSON it holds.
  */
 namespace QuataVik.DTO.Propojka;
 
@@ -35,8 +36,59 @@
     [JsonProperty("displayName")]
     public string DisplayName { get; set; }
 
+    /// <summary>
+    /// This is written and read as plain JSON through a converter, because Newtonsoft would
+    /// otherwise treat the node as an ordinary object and follow its parent links.
+    /// </summary>
     [JsonProperty("fileMetadataEnvelope")]
+    [JsonConverter(typeof(FileMetadataEnvelopeConverter))]
     public JsonNode FileMetadataEnvelope { get; set; }
+}
+
+/// <summary>
+/// Carries a System.Text.Json node through Newtonsoft serialization without changing the JSON it
+/// holds.
+/// </summary>
+internal sealed class FileMetadataEnvelopeConverter : JsonConverter<JsonNode>
+{
+    public override void WriteJson(JsonWriter writer, JsonNode? value, JsonSerializer serializer)
+    {
+        if (value is null)
+        {
+            writer.WriteNull();
+            return;
+        }
+
+        writer.WriteRawValue(value.ToJsonString());
+    }
+
+    /// <summary>
+    /// Date parsing is off while the envelope loads, so a string that looks like a date keeps its
+    /// exact text. The reader gets its earlier setting back afterwards.
+    /// </summary>
+    public override JsonNode? ReadJson(
+        JsonReader reader,
+        Type objectType,
+        JsonNode? existingValue,
+        bool hasExistingValue,
+        JsonSerializer serializer)
+    {
+        if (reader.TokenType == JsonToken.Null)
+        {
+            return null;
+        }
+
+        DateParseHandling previousHandling = reader.DateParseHandling;
+        reader.DateParseHandling = DateParseHandling.None;
+        try
+        {
+            return JsonNode.Parse(JToken.Load(reader).ToString(Formatting.None));
+        }
+        finally
+        {
+            reader.DateParseHandling = previousHandling;
+        }
+    }
 }
 
 public class PairingDryRunResponseDto
